When a user deletes an ODITA row and the row really is removed, but reloading the list or recording the event then fails, the program reports a database error while removing the row. The user is told that the delete failed when it succeeded. Ticking Vybrano has the same flaw: if the flag is stored and only the grid redraw fails, the tick is undone and no longer matches the stored value. A failed delete or save should be reported as such only when it really failed, and problems that come afterwards should say the row is already gone or leave the tick alone.

Both handlers wrap a database write and the work that follows it in one try block, and the single catch is worded as if the write itself had failed. In btnSmazat_Click the block covers EODITA.Smazat, the reload through NacistData and the call to ZapsatInformaci. In grvZmenyODITA_RowCellClick it covers the toggle, Ulozit and bsODITA.ResetBindings. Once the write has gone through, the catch draws the wrong conclusion from any later exception. The comment in the delete handler even admits this for the logging step.

Take a row with Poradi 3. Smazat succeeds, the list is reloaded, and then ZapsatInformaci throws. Today the user reads "Nastala databázová chyba při odstraňování řádku ODITA s pořadovým číslem '3'." although row 3 no longer exists. A reasonable reaction is to look for the row and try again, or to doubt the state of the distribution table. With the new lines the same failure says that the row with number '3' was removed but the list could not be refreshed or the event could not be written. If Smazat itself throws, the old text still appears, and nothing further runs.

The tick case is quieter but leaves wrong data in front of the user. Suppose Vybrano is false and the user clicks the cell. The flag becomes true, Ulozit stores true, and ResetBindings throws. The catch flips the flag back to false, so the object says false while the stored value is true. The next click turns it to true and saves true again, so it changes nothing in storage. With the redraw placed after the try, the object keeps true, which is what was saved. When Ulozit throws instead, the flag returns to false, the grid is redrawn and the existing dialog appears, exactly as now.

I considered keeping one try with a local flag that remembers whether the write succeeded and choosing the message in the catch. That works, but it makes the reader follow a variable to learn which step failed. Ending the try right after the write states the boundary directly, and a return in the catch keeps the follow-up from running after a failure. For the delete I put the follow-up in a small private method, DokoncitSmazani, because it needs its own catch, and two try blocks in a row inside the nested conditions of btnSmazat_Click would be harder to read.

The reload stays before the event record, in the order used today. NacistData probably reports an ordinary failed load by itself, so the new dialog should mostly concern the event record, but I still want the reload under the same protection: an exception from it must not escape the click handler when today it is caught. This means that a throwing reload still skips the event record, as it does at present. The new text therefore names both possibilities instead of claiming to know which one happened.

For the tick I leave the redraw without a catch of its own. An exception from ResetBindings now leaves the handler, where it used to lead into the catch. That catch calls ResetBindings again before showing its dialog, so a persistent redraw fault would most likely escape already. Claiming that the selection failed would be untrue in any case, and inventing a message for a fault in data binding adds little.

The new failure dialog keeps the event type ZPU_3_Rizeni_193, the proceeding id and the ODITA id, so whoever looks into it gets the same details as for a failed delete. No method signature used from outside changes. fVyberZOPONew holds this control in an internal field, and nothing in this work touches that. The summary at the top of the file should mention the separate report.

A test should pin down four outcomes: a throwing Smazat gives the old message and no reload; a throwing event record after a successful delete gives the new message; a throwing Ulozit restores the previous Vybrano; and a throwing redraw after a successful save leaves Vybrano at the saved value. The static calls and the dialogs make this awkward to automate, so a manual check with forced exceptions is probably the practical route.

@@ -3,8 +3,9 @@
  * delete and tick them. LoadData and ShowError override ucGridBase members: one fetches the rows
  * by the Oddluzeni id, the other reports a failed load. Adding and editing both go through
  * fODITAEdit and reload the grid only when that dialog returns OK. Deleting asks for confirmation,
- * removes the row by its id, reloads and logs the event. Ticking the Vybrano cell saves the flag
- * at once and undoes the tick if saving fails.
+ * removes the row by its id, reloads and logs the event; a failure after the row is gone gets its
+ * own message. Ticking the Vybrano cell saves the flag at once and undoes the tick only if saving
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the grid and logs the event after a successful delete. The row is already gone
+        /// here, so a failure must not be reported as a failed delete.
+        /// </summary>
+        private void DokoncitSmazani(EODITA odita)
+        {
+            try
+            {
+                NacistData(false, null);
+                Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ZPU_3_Rizeni_193, string.Format("Odstraněn řádek ODITA s pořadovým číslem '{0}'.", odita.Poradi), Oddluzeni.IdRizeni, string.Format("ID ODITA:{0}", odita.IdOdita));
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ZPU_3_Rizeni_193, string.Format("Řádek ODITA s pořadovým číslem '{0}' byl odstraněn, ale nepodařilo se obnovit seznam nebo zapsat událost.", odita.Poradi), ex, Oddluzeni.IdRizeni, string.Format("ID ODITA:{0}", odita.IdOdita));
+            }
+        }
+
         private void btnSmazat_Click(object sender, EventArgs e)
         {
             if (grvZmenyODITA.IsDataRow(grvZmenyODITA.FocusedRowHandle) == false) { return; }
@@ -130,17 +148,16 @@
 
                 try
                 {
-                    // The row is deleted, the grid reloaded and the event logged, in that order.
-                    // If logging throws, the catch shows the database-error dialog even though the
-                    // row is already gone.
+                    // Only the delete itself belongs here, so the catch always means that it failed.
                     EODITA.Smazat(odita.IdOdita.Value);
-                    NacistData(false, null);
-                    Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.ZPU_3_Rizeni_193, string.Format("Odstraněn řádek ODITA s pořadovým číslem '{0}'.", odita.Poradi), Oddluzeni.IdRizeni, string.Format("ID ODITA:{0}", odita.IdOdita));
                 }
                 catch (Exception ex)
                 {
                     fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ZPU_3_Rizeni_193, string.Format("Nastala databázová chyba při odstraňování řádku ODITA s pořadovým číslem '{0}'.", odita.Poradi), ex, Oddluzeni.IdRizeni, string.Format("ID ODITA:{0}", odita.IdOdita));
+                    return;
                 }
+
+                DokoncitSmazani(odita);
             }
         }
 
@@ -151,11 +168,9 @@
                 EODITA odita = (EODITA)grvZmenyODITA.GetRow(e.RowHandle);
                 try
                 {
-                    // The flag is toggled and saved at once. ResetBindings(false) redraws the
-                    // values without rebuilding the columns.
+                    // The flag is toggled and saved at once.
                     odita.Vybrano = !odita.Vybrano;
                     odita.Ulozit();
-                    bsODITA.ResetBindings(false);
                 }
                 catch (Exception ex)
                 {
@@ -163,7 +178,12 @@
                     odita.Vybrano = !odita.Vybrano;
                     bsODITA.ResetBindings(false);
                     fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.ZPU_3_Rizeni_192, "Nepodařilo se vybrat změnu ODITA.", ex, Oddluzeni.IdRizeni, string.Format("ID ODITA:{0}", odita.IdOdita));
+                    return;
                 }
+
+                // The flag is stored by now, so a failed redraw must not undo it.
+                // ResetBindings(false) redraws the values without rebuilding the columns.
+                bsODITA.ResetBindings(false);
             }
         }
         #endregion
